The download log data source spells out the same filtered, numbered row query twice, once for counting and once for fetching a page. The two copies must agree on the date range, the workstation filter and the 500-row cap, or the grid's total and its pages stop matching, yet nothing holds them together. The per-request count has a similar problem: the page and the data source each look it up and check its type themselves. State each rule once, so a future change to the log's filter or cap cannot reach only half the query. Counts, rows, title text and existing public members must stay the same.

GetResults sends one batch with two statements. The first counts rows, the second returns one page of them. Both select from a derived table that numbers the rows of the log by LastModified descending, restricts them by date and workstation, and is then cut at row number 500. That derived table is written out in full for each statement, and the two copies differ only in tabs and spaces.

The copies are not independent pieces that happen to look alike. The count is only meaningful as the size of the set the page statement slices, so both must use the same predicate, the same ordering and the same cap. If someone raises 500 in the first statement and overlooks the second, the count announces rows that the page statement never returns. If someone narrows the date range in only one of them, the total drifts from what the grid can show. Neither mistake produces an error, and the differing whitespace makes the copies awkward to compare by eye.

The natural unit to share is larger than the inner select. Both statements read from the derived table aliased v and both then require v.RowNum <= 500, so the common part runs from the word from through that cap. I put this in a private constant, FROM_FILTERED_ROWS, and build SELECT_STATEMENTS from it. The count statement becomes its select list plus the fragment, and the page statement becomes a star plus the fragment plus one more condition on the row number.

Ending the fragment inside a where clause is slightly unusual, but it keeps the cap in the shared part, which is the rule most likely to be tuned. Stopping at the alias would leave the 500 written twice, and that is exactly the sort of repeated value I want to remove. The page statement simply carries on with "and v.RowNum BETWEEN ? AND ?", which gives the same conjunction as the present text, where the "and" sits at the end of the cap line.

I also consider a single statement that returns the count beside every row, through a windowed count. That would remove the duplication more radically, but it changes the shape of the result sets and loses the count whenever the requested page is empty. A temporary table in the batch has a different cost, since it adds server-side work and further statements. Composing strings at compile time leaves the batch as it is, and that is all this problem calls for.

The placeholders need care, because OleDb markers are positional. Today the batch holds four: the filter in the count statement, the filter in the page statement, and the two bounds of BETWEEN. The fragment contains exactly one marker and is used twice, and the bounds follow the second use, so the number and order of markers are unchanged. The code that binds the values therefore has no need to change. I note in the comment that each use of the fragment brings its own marker, since that is easy to miss once the text is written only once.

Take an empty filter with bounds 1 and 50. Under the present text both statements evaluate coalesce(NULLIF('',''), t.Workstation), which compares the column with itself, then cap at 500, and the second keeps row numbers 1 to 50. Under the composed text the count statement is the same string as before, and the page statement has the same expressions with different whitespace, so it selects the same rows. With bounds 501 and 550 the page statement yields no rows in either form, because the cap and the range exclude each other.

I keep the fragment in the file's existing style of concatenated literals with explicit line endings. A verbatim string would read a little better, but its line endings would follow the source file, and mixing two styles in one query gains little. Since every operand is a constant, both declarations can be constants at class level, and GetResults shrinks to the part that talks to the database.

The second repetition concerns the count kept for the request. GetCount fetches the item under GetPageDataHttpItemName, tests whether it is an int and casts it. The DataBound handler does the same against the same key, casting once in the condition and again while building the title. So the page knows both where the data source keeps its value and what type it is stored as, which is knowledge that belongs to the data source.

I give the data source one static reader, GetStoredCount, returning a nullable int. The "as int?" conversion yields the value for a boxed int and null for a missing item or one of another type, which is precisely what the present "is int" tests distinguish. It is internal because the page in the same file needs it and nothing outside the assembly has a reason to. I leave GetPageDataHttpItemName public with its value intact, as other code may use it, although its comment has to change because the page no longer reads the key directly.

The two callers treat a missing count differently, and that difference must survive. GetCount has to tell "nothing stored" from "stored zero", because only the former should fall through to running the query. It therefore checks HasValue and returns a stored 0 at once, as it does now. The handler has no such need: a count of zero and no count both clear the title, so it can collapse null to 0 and ask whether the result is positive.

With 37 stored, the present handler passes the type test, finds 37 greater than 0 and writes "Last 37 entries (newest to oldest)" after the fixed prefix. The new one gets 37 from the reader and writes the same text. With nothing stored, the present code fails the "is int" test and sets string.Empty; the new code turns null into 0, fails the comparison and reaches the same branch.

Two comments elsewhere become misleading if left alone. The file header says the handler reads the same public key, and the summary on the workstation list locates the NULLIF in GetResults. I correct both, so a reader looking for the empty-filter rule lands on the shared fragment. The explanation of NULLIF and the date range moves along with the SQL it describes.

A test against a small log table should pin the agreement between the two results: for an empty filter, an exact workstation and a workstation with no rows, the pages taken together should contain as many rows as the count says. A case with more than 500 matching rows should give a count of 500 and nothing past that row. For the stored count, the useful cases are a positive number, zero and an absent item, checking that GetCount returns the stored zero without another query and that the title is empty for both of the last two.

@@ -2,9 +2,9 @@
  * Shows the client manager download log as a paged grid, optionally filtered to one workstation
  * chosen from a list. TelmeLinLogDataSource runs a two-statement query whose first result counts
  * matching rows up to 500 and whose second holds one page ordered by LastModified, newest first;
- * GetPageData stores that count in HttpContext.Items. The page's DataBound handler reads the same
- * public key to build the grid title, and GetWorkstations fills the filter list whose first entry
- * matches every workstation.
+ * GetPageData stores that count in HttpContext.Items. The page's DataBound handler reads it back
+ * through GetStoredCount to build the grid title, and GetWorkstations fills the filter list whose
+ * first entry matches every workstation.
  */
 using System;
 using System.Data;
@@ -37,11 +37,11 @@
 		/// </summary>
 		protected void DownloadLog_DataBound(object sender, EventArgs e)
 		{
-			object itemCount = HttpContext.Current.Items[TelmeLinLogDataSource.GetPageDataHttpItemName];
-			if ((itemCount is int) && ((int)itemCount > 0))
+			int itemCount = TelmeLinLogDataSource.GetStoredCount() ?? 0;
+			if (itemCount > 0)
 			{
 				DownloadLogTitle.Text = "WeltaZo Client Manager Download Log - " +
-					"Last " + ((int)itemCount).ToString() + " entries (newest to oldest)";
+					"Last " + itemCount.ToString() + " entries (newest to oldest)";
 			}
 			else
 			{
@@ -58,9 +58,9 @@
 		/// </summary>
 		public int GetCount(string searchFilter, int startRowIndex, int maximumRows)
 		{
-			object pageDataResult = HttpContext.Current.Items[GetPageDataHttpItemName];
-			if (pageDataResult is int)
-				return (int)pageDataResult;
+			int? storedCount = GetStoredCount();
+			if (storedCount.HasValue)
+				return storedCount.Value;
 
 			using (DataSet results = GetResults(searchFilter, startRowIndex, maximumRows))
 			{
@@ -84,9 +84,19 @@
 		}
 
 		/// <summary>
-		/// Public so the page can read the stored count after binding.
+		/// Key in HttpContext.Items under which GetPageData keeps the count for the current
+		/// request; GetStoredCount reads it back.
 		/// </summary>
 		public const string GetPageDataHttpItemName = "TelmeLinLogDataSource.GetPageData";
+
+		/// <summary>
+		/// Gives the count that GetPageData stored for the current request, or null when no count
+		/// has been stored. A stored 0 is returned as 0.
+		/// </summary>
+		internal static int? GetStoredCount()
+		{
+			return HttpContext.Current.Items[GetPageDataHttpItemName] as int?;
+		}
 
 		private static int GetCountFromResults(DataSet results)
 		{
@@ -107,63 +117,52 @@
 				return null;
 		}
 
+		// The numbered, filtered and capped rows that both statements read, so that the count always
+		// describes the same set the pages are cut from. Each use brings one '?' marker for the
+		// filter. The text ends inside its where clause, so a statement can add further conditions.
+		//
+		// NULLIF turns an empty filter into NULL, and coalesce then compares Workstation with
+		// itself, so an empty filter lists every workstation while any other value keeps exact
+		// matches only. The date range keeps rows from 1980 up to the moment the query runs.
+		private const string FROM_FILTERED_ROWS =
+			"from \r\n" +
+			"(\t\r\n" +
+			"    select \r\n" +
+			"    ROW_NUMBER() OVER\r\n" +
+			"        (ORDER BY \r\n" +
+			"            t.LastModified desc\r\n" +
+			"        ) as RowNum,\r\n" +
+			"    t.ID,\r\n" +
+			"    t.UserName,\r\n" +
+			"\tt.Workstation,\r\n" +
+			"\tt.UserAgent,\r\n" +
+			"\tt.Version,\r\n" +
+			"\tt.LastModified\r\n" +
+			"from \r\n" +
+			"    TELMELIN_DOWNLOAD_LOG t\r\n" +
+			"where \r\n" +
+			"    t.LastModified between '1/1/1980' and getdate() AND\r\n" +
+			"        t.Workstation = coalesce(NULLIF(?,''),t.Workstation)\r\n" +
+			") v\t\r\n" +
+			"where \r\n" +
+			"\tv.RowNum <= 500\r\n";
+
+		// The first result is the count, the second the requested page.
+		private const string SELECT_STATEMENTS =
+			"\r\n" +
+			"select \r\n" +
+			"    count(1)\r\n" +
+			FROM_FILTERED_ROWS +
+			";\r\n" +
+			"select \r\n" +
+			"    *\r\n" +
+			FROM_FILTERED_ROWS +
+			"    and v.RowNum BETWEEN ? AND ?\r\n" +
+			";\r\n" +
+			"\r\n";
+
 		private static DataSet GetResults(string searchFilter, int startRowIndex, int maximumRows)
 		{
-			// NULLIF turns an empty filter into NULL, and coalesce then compares Workstation with
-			// itself, so an empty filter lists every workstation while any other value keeps exact
-			// matches only. The date range keeps rows from 1980 up to the moment the query runs.
-			string SELECT_STATEMENTS =
-				"\r\n" +
-				"select \r\n" +
-				"    count(1)\r\n" +
-				"from \r\n" +
-				"(\t\r\n" +
-				"    select \r\n" +
-				"    ROW_NUMBER() OVER\r\n" +
-				"        (ORDER BY \r\n" +
-				"            t.LastModified desc\r\n" +
-				"        ) as RowNum,\r\n" +
-				"    t.ID,\r\n" +
-				"    t.UserName,\r\n" +
-				"\tt.Workstation,\r\n" +
-				"\tt.UserAgent,\r\n" +
-				"\tt.Version,\r\n" +
-				"\tt.LastModified\r\n" +
-				"from \r\n" +
-				"    TELMELIN_DOWNLOAD_LOG t\r\n" +
-				"where \r\n" +
-				"    t.LastModified between '1/1/1980' and getdate() AND\r\n" +
-				"        t.Workstation = coalesce(NULLIF(?,''),t.Workstation)\r\n" +
-				") v\t\r\n" +
-				"where \r\n" +
-				"\tv.RowNum <= 500\r\n" +
-				";\r\n" +
-				"select \r\n" +
-				"    *\r\n" +
-				"from \r\n" +
-				"(\t\r\n" +
-				"\tselect \r\n" +
-				"\t\tROW_NUMBER() OVER\r\n" +
-				"\t\t\t(ORDER BY \r\n" +
-				"\t\t\t\tt.LastModified desc\r\n" +
-				"\t\t\t) as RowNum,\r\n" +
-				"\t\tt.ID,\r\n" +
-				"        t.UserName,\r\n" +
-				"\t    t.Workstation,\r\n" +
-				"\t    t.UserAgent,\r\n" +
-				"\t    t.Version,\r\n" +
-				"\t    t.LastModified\r\n" +
-				"    from \r\n" +
-				"        TELMELIN_DOWNLOAD_LOG t\r\n" +
-				"\twhere \r\n" +
-				"\t\tt.LastModified between '1/1/1980' and getdate() AND\r\n" +
-				"        t.Workstation = coalesce(NULLIF(?,''),t.Workstation)\r\n" +
-				") v\t\r\n" +
-				"where \r\n" +
-				"\tv.RowNum <= 500 and \r\n" +
-				"    v.RowNum BETWEEN ? AND ?\r\n" +
-				";\r\n" +
-				"\r\n";
 			using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo))
 			{
 				connection.Open();
@@ -185,7 +184,7 @@
 
 		/// <summary>
 		/// Builds the filter list; the leading "*Any" item has an empty value, which the NULLIF in
-		/// GetResults treats as no filter.
+		/// FROM_FILTERED_ROWS treats as no filter.
 		/// </summary>
 		public List<ListItem> GetWorkstations()
 		{
